Table cell styling can flip italic on a header or value part in one call, but text orientation has no such action, although it too is a choice between two states. Anyone wanting a "rotate text" command must work out the current orientation first and cope with themes that leave it unset. Offer a one-call flip between horizontal and vertical, for either part and either scope, treating unset as horizontal.

ToggleItalic shows the pattern I want. It picks the box that carries the current state, a fresh value box for Target.Value and header.StyleBox otherwise, and then writes the opposite value through SetStyleProperty. Text orientation has the same two-state shape, Horizontal or Vertical, yet the only route to it is to pass an explicit value. The contextual menu calls the toggles for bold and italic but has to hand SetStyleProperty a concrete value for anything else, so a flip command for orientation would push the reading of the current state out to the caller.

That reading has a trap that font style does not show. The code that computes default values checks defaultStyle.TextOrientation for null and falls back to Horizontal, because a theme may leave the property unset. A toggle that went straight to styleBox.TextOrientation.Orientation would throw on such a cell. I therefore want the null rule to live in one small private helper that takes a Box and returns the orientation name, used both by the new ToggleTextOrientation and by the defaults. Copying the conditional into the toggle would work too, but then "unset" could come to mean two different things in one class.

The toggle compares names rather than enum values, since SetStyleProperty takes a string and the defaults already use the string form. Only Vertical turns into Horizontal; everything else turns into Vertical, which mirrors how ToggleItalic treats anything that is not Italic. Going through SetStyleProperty also means that both scopes and whatever checks it applies are reused, so I add no separate writing path.

Take a header whose box has no orientation. Today the defaults give "Horizontal" for it, and there is no call that flips it. With the new method, the helper returns "Horizontal", which differs from "Vertical", so "Vertical" is written. If the box then resolves to Vertical, a second call writes "Horizontal". For the defaults, a null orientation still yields "Horizontal" and a box set to Vertical still yields "Vertical", so that result does not move. One thing to keep in mind is that header.StyleBox is read as it stands: two flips on the same instance probably write the same value twice unless the header box is rebuilt in between. ToggleItalic reads the header in the same way, so I keep the two consistent rather than special-casing orientation.

Tests should pin down the unset case first, for a header and for a value part, expecting Vertical and no exception. Next come an explicit Horizontal going to Vertical and an explicit Vertical going to Horizontal, in both individual and level scope. For the value part, two consecutive individual flips should end at Horizontal, because the box is built anew on each call. A last check should confirm that the default orientation is still Horizontal when the box has none. No existing signature changes, so current callers are unaffected.

@@ -660,6 +660,32 @@
             var styleBox = target == Target.Value ? GetValueStyleBox() : header.StyleBox;
             SetStyleProperty(target, "font-style", styleBox.FontStyle == FontStyle.Italic ? FontStyle.Normal.ToString() : FontStyle.Italic.ToString(), scope);
         }
+
+        /// <summary>
+        /// Reads the orientation from the target's style box and writes the opposite; Vertical
+        /// becomes Horizontal and anything else, an unset orientation included, becomes Vertical.
+        /// </summary>
+        public void ToggleTextOrientation(Target target, Scope scope)
+        {
+            var styleBox = target == Target.Value ? GetValueStyleBox() : header.StyleBox;
+            var horizontal = Textorientation.OrientationEnum.Horizontal.ToString();
+            var vertical = Textorientation.OrientationEnum.Vertical.ToString();
+            SetStyleProperty(target, "text-orientation", GetTextOrientation(styleBox) == vertical ? horizontal : vertical, scope);
+        }
+
+        /// <summary>
+        /// Name of the box's text orientation. A theme may leave the orientation unset, in which
+        /// case the text counts as Horizontal.
+        /// </summary>
+        private static string GetTextOrientation(Box styleBox)
+        {
+            if (styleBox.TextOrientation == null)
+            {
+                return Textorientation.OrientationEnum.Horizontal.ToString();
+            }
+
+            return styleBox.TextOrientation.Orientation.ToString();
+        }
         /// <summary>
         /// Builds the value-part box each time it is called, parented to containerBox with this
         /// cell's individual rules applied when any exist for the value selector.
@@ -914,7 +940,7 @@
             }
             // if the style of header is set via theme there is no guarantees that all properties are set, 
             // so we must add fallbacks
-            var textOrientation = defaultStyle.TextOrientation == null ? Textorientation.OrientationEnum.Horizontal.ToString() : defaultStyle.TextOrientation.Orientation.ToString();
+            var textOrientation = GetTextOrientation(defaultStyle);
             // Both colors default to transparent rather than the box's own colors, while the other
             // entries come from the box.
             return new Dictionary<string, string>
